Subscribing a device to push notifications gives up on the first problem. A dropped connection or a brief server overload fails the whole call, and a phone that is not subscribed probably gets no push alarms until something subscribes it again. The caller also has no way to cancel the request.

Temporary failures should be retried a small number of times, with short pauses that respect the wait a server asks for within reason. Lasting failures should surface at once, as they do now. Callers should be able to cancel at any point, and existing calls must keep compiling.

SubscribeToPushNotificationsAsync makes exactly one PutAsync call. If the connection fails, the HttpRequestException goes straight to the caller; if the server answers with any non-success status, an HttpResponseException carrying the response is thrown. A 503 that would clear in a second is treated the same way as a 401 that will never clear.

That matters more here than for most requests, because this call registers the handle for push notifications. If it fails on a shaky mobile connection, the device probably stays unregistered until some other part of the program tries again. I don't know how the caller reacts to the exception, so I want the common short outages dealt with before it is thrown.

The second gap is cancellation. The method takes a handle and an optional HttpClient, and PutAsync gets no token. With a single request that is merely awkward. Once the method can also pause between attempts, it is worse, because a user leaving a screen would have to wait out the pauses. So retries and cancellation belong together, and the token must reach both the request and the pause.

I add the token as a third optional parameter, defaulting to default(CancellationToken). Calls passing only a handle, or a handle and a client, still compile and simply cannot be cancelled, as today. Putting it second would read more like the neighbouring AcknowledgeEventReceivedAsync, but would break anyone passing the HttpClient by position. A separate overload is the other option, but it would leave two entry points that differ only in the token.

Next I decide what counts as temporary. A connection failure, seen as HttpRequestException, does. Among statuses I take 408, 429, 502, 503 and 504, which all say that the same request may succeed later. I leave 500 out: it more likely means the server choked on this particular request, and repeating it would only delay the error. All other statuses, including 400 and 401, throw on the first response. 429 needs a cast, because older versions of the HttpStatusCode enum have no name for it.

A timeout inside HttpClient is a case I deliberately don't retry. It arrives as a TaskCanceledException, not an HttpRequestException, so the catch clause does not match and it propagates as it does now. By then the caller has already waited the client's whole timeout, and trying three times could triple that wait. Leaving it alone also means I never have to tell a timeout from a real cancellation.

For the pauses, three attempts in total with one second and then two seconds between them seems a fair balance. When every attempt fails quickly, the caller gets the error about three seconds later than today, plus the time of the extra requests. That is a visible change for existing callers, and it is the price of the retry. I keep the count as a private constant, because nothing suggests that callers need to tune it.

A server may also say how long to wait through the Retry-After header, either as a number of seconds or as a date. I honour it when it is longer than my own pause. If it asks for more than thirty seconds, coming back earlier would ignore the server, and waiting would hold the caller too long, so I give up immediately and throw with that response, letting the caller read the header. A date already in the past yields a negative wait, which falls back to the normal pause. A date is compared with the device clock, so a badly set clock can skew that case, but it can only lead to a pause within the limits or to an early error.

The request content needs care. The present code creates one StringContent and disposes it after the single call. Some HttpClient versions dispose the content themselves once it is sent, so reusing one instance across attempts could fail on the second try. I therefore serialize the JSON once as text and wrap it in a fresh StringContent per attempt. The body remains the one-element array with op 0 and the handle as path, in UTF-8 with the application/json type, so the server sees the same request as before.

The credentials and the address are also fixed before the first attempt. The Authorization header is already set on the client ahead of the PUT, so every attempt carries it. Hostname, however, is read while the request is being sent, and if I read it inside the loop, a property changed during a pause could send the old credentials to a new host. Building the address once before the loop avoids mixing the two, and the property comment should say so.

Response ownership changes slightly. HttpResponseException carries its response, so I must not dispose the one I throw with. A response I decide to retry after is of no use to anyone, so that one is disposed before the pause. The throw also has to sit outside the try around PutAsync: I have not checked what HttpResponseException derives from, and if it were an HttpRequestException, the retry clause would swallow it.

Take a handle "abc" and a server that answers 503 once and then 204. Today the 503 becomes an HttpResponseException and the 204 is never reached. With the retry, the first attempt yields a one second pause, the second gets 204, and the method returns normally. If the 503 carries Retry-After: 5, the pause is five seconds; if it carries Retry-After: 60, the exception is thrown after the first attempt. A 401 throws after one request, both before and after.

One risk remains: a connection can drop after the server has handled the PUT, and the retry then sends the same subscription twice. The request is a PUT with an identical body, so the server probably treats the second as a repeat, but that still has to be checked on the server side. A caller who simply called the method again after today's exception would cause the same thing.

Tests can pass an HttpClient built on a fake message handler, which the optional parameter already allows. They should pin down that 503 followed by 204 makes two requests with equal bodies, that three 503 answers throw with the third response still readable, that 401 makes a single request, and that Retry-After: 60 does not wait. Another should cancel during the pause and expect an OperationCanceledException with no further request. A connection failure on all three attempts should still surface as HttpRequestException.

@@ -4,11 +4,13 @@
  * built ClientsClient and pass a client identifier that defaults to "self";
  * UpdateSiteSelectionAsync and UpdateClientDeviceAsync pass the inherited Self instead. Push
  * subscription bypasses ClientsClient and sends its own HTTP request, authenticated with the Id,
- * Secret and Hostname properties, which must be set before it is called.
+ * Secret and Hostname properties, which must be set before it is called. It repeats that request
+ * a limited number of times when the failure looks temporary.
  */
 using Newtonsoft.Json;
 using Veltelio.UnityWebService.VeltelioPocketClient;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +24,15 @@
         private ClientsClient _client;
         private IWebClientCallback _webClient;
 
+        // Counts the first attempt as well, so a push subscription is repeated at most twice.
+        private const int MaxSubscribeAttempts = 3;
+
+        // Not named in every version of HttpStatusCode.
+        private const HttpStatusCode TooManyRequestsStatus = (HttpStatusCode)429;
+
+        // A server that asks for a longer pause than this is not asked again.
+        private static readonly TimeSpan LongestSubscribeRetryDelay = TimeSpan.FromSeconds(30);
+
         public AppClientsClient(Veltelio.UnityWebService.Client.Utils.IVeltelioHttpClient httpClient, string apiBaseUrl, IWebClientCallback webClient) : base(httpClient, apiBaseUrl)
         {
             this._webClient = webClient;
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Id, Secret and Hostname are read only by SubscribeToPushNotificationsAsync.
+        /// Id, Secret and Hostname are read only by SubscribeToPushNotificationsAsync, once per call
+        /// and before its first attempt.
         /// </summary>
         public Guid Id { get; set; }
         public string Secret { get; set; }
@@ -106,7 +118,12 @@
             await this.Client.UpdateClientDeviceAsync(this.Self, request, cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task SubscribeToPushNotificationsAsync(string handle, HttpClient httpClient = null)
+        /// <summary>
+        /// Tries again after a short pause when the connection fails or the server reports a
+        /// temporary problem. Any other failure, and the failure of the last attempt, is thrown.
+        /// The token cancels a running request as well as a pause.
+        /// </summary>
+        public async Task SubscribeToPushNotificationsAsync(string handle, HttpClient httpClient = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Tracks whether the HttpClient was made here, so the finally block disposes only a
             // client this method owns and leaves a caller's client open.
@@ -121,20 +138,22 @@
             {
                 // Uses the Token scheme with the base64 of the UTF-8 text Id:Secret. On a caller's
                 // client this overwrites its default Authorization header, and the header stays
-                // set after the call.
+                // set after the call. Every attempt below carries it.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Token", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{this.Id}:{this.Secret}")));
-                // Serializes a one-element JSON array, [{"op":0,"path":handle}], and sends it as
-                // UTF-8 application/json.
-                using (var jsonContent = new StringContent(JsonConvert.SerializeObject(new[] { new { op = 0, path = handle } }), Encoding.UTF8, "application/json"))
-                {
-                    // Sends a PUT over HTTPS to the clients/self/pushnotification path on
-                    // Hostname. Any non-success status is thrown as an HttpResponseException that
-                    // carries the response.
-                    var response = await httpClient.PutAsync($"https://{this.Hostname}/api/v1/clients/self/pushnotification", jsonContent).ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
+                // Serializes a one-element JSON array, [{"op":0,"path":handle}]. The text and the
+                // address are built once, so that every attempt sends the same request.
+                var json = JsonConvert.SerializeObject(new[] { new { op = 0, path = handle } });
+                var requestUri = $"https://{this.Hostname}/api/v1/clients/self/pushnotification";
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var retryDelay = await SendSubscriptionAsync(httpClient, requestUri, json, attempt, cancellationToken).ConfigureAwait(false);
+                    if (retryDelay == null)
                     {
-                        throw new HttpResponseException(response);
+                        return;
                     }
+
+                    await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -144,6 +163,78 @@
                     httpClient.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the subscription once as a PUT. Returns null when the server accepted it, otherwise
+        /// the pause before the next attempt. A failure that is not worth another attempt is thrown.
+        /// </summary>
+        private static async Task<TimeSpan?> SendSubscriptionAsync(HttpClient httpClient, string requestUri, string json, int attempt, CancellationToken cancellationToken)
+        {
+            // Some HttpClient versions dispose the content after sending, so each attempt gets its own.
+            using (var jsonContent = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.PutAsync(requestUri, jsonContent, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaxSubscribeAttempts)
+                {
+                    return GetBackoffDelay(attempt);
+                }
+
+                if (response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                var retryDelay = GetRetryDelay(response, attempt);
+                if (retryDelay == null)
+                {
+                    // The exception carries the response, so it is not disposed here.
+                    throw new HttpResponseException(response);
+                }
+
+                response.Dispose();
+                return retryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request should not be repeated after this response.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if (attempt >= MaxSubscribeAttempts || !IsTemporaryFailure(response.StatusCode))
+            {
+                return null;
+            }
+
+            var backoffDelay = GetBackoffDelay(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requestedDelay == null || requestedDelay < backoffDelay)
+            {
+                return backoffDelay;
+            }
+
+            return requestedDelay <= LongestSubscribeRetryDelay ? requestedDelay : null;
+        }
+
+        // One second after the first attempt, doubled after each further one.
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == TooManyRequestsStatus
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
     }
 }
